Negated enumerator checks convert badly: an ordinary condition like `if (!e.MoveNext())` keeps its `!` in front of an inequality, which is not the intended test and normally won't compile in C++. We want the output to test directly that the end was reached, so this common guard needs no hand repair.

In the by-value form, the variable and its `.MoveNext()` call are replaced with the variable, `++ != `, the collection name and `.end()`. The replacement starts at `varPosInStatement`, so anything in front of the variable survives. A leading `!` therefore stays, and in C++ it binds to the incremented iterator, not to the whole comparison. With `e` and `list`, `if (!e.MoveNext())` currently gives `if (!e++ != list.end())`, which applies `!` to an iterator and then compares the result with another iterator.

The negation of "not at the end" is simply "at the end", so I drop the `!` and use `==`, which gives `if (e++ == list.end())`. The iterator still advances through the same post-increment. The alternative is to keep the `!` and wrap the comparison in parentheses. That would be correct too, but it reads worse than what a person would write, and dropping the `!` costs only a small position adjustment. I look back past whitespace, so `! e.MoveNext()` is treated the same way.

Both positions are passed by ref, and taking out text to the left of the variable makes them stale. In the example the variable starts at 5 and ends at 6; afterwards these must be 4 and 5. Callers probably resume scanning from them, so I move both back by the same distance and say so in the method's summary. Without a `!`, nothing shifts: `while (e.MoveNext())` still becomes `while (e++ != list.end())`.

I keep this to the by-value form; loop headers probably have their own forms, and a negated advance there is rare. A `!` separated from the variable by a qualifier such as `this->` is also left alone, because only the text directly before the variable is checked. Tests should pin the negated `if`, the spaced variant, an assignment such as `done = !e.MoveNext();`, the unchanged positive case, and the two positions after the call.

@@ -16,7 +16,8 @@
 	/// methodCallCount is the position just after varName, and varPosInStatement is where varName
 	/// starts. Only one of three cases runs: ".Current" follows, ".MoveNext()" follows, or some
 	/// other use outside a for header. The first two return early. The third goes on to the
-	/// new-expression rewrite and the collection-name check.
+	/// new-expression rewrite and the collection-name check. When "!e.MoveNext()" loses its '!',
+	/// both positions move left together with the variable.
 	/// </summary>
 	internal static void RemoveExtraEnumeratorFromBase(ref string StatementText, string varName, CollectionType collectionType, ref string collectionName, ref int varPosInStatement, ref int methodCallCount, bool isForStatement)
 	{
@@ -83,7 +84,19 @@
 			{
 				// In the by-value form the comparison itself advances the iterator through the
 				// post-increment.
-				StringHelper.ReplaceAtPositionTotalLength(ref StatementText, varPosInStatement, varName.Length + ".MoveNext()".Length, varName + "++ != " + collectionName + ".end()"); // replace collectionName.MoveNext() with varName != CollectionName.end()
+				string comparison = "++ != ";
+				int notPos = StatementText.Substring(0, varPosInStatement).TrimEnd(null).Length - 1;
+				if (notPos >= 0 && StatementText[notPos] == '!')
+				{
+					// "!e.MoveNext()" is true at the end of the collection, so the '!' goes and the
+					// test becomes "e++ == list.end()". Both counters move back with the variable.
+					int shift = varPosInStatement - notPos;
+					StatementText = StatementText.Remove(notPos, shift);
+					varPosInStatement -= shift;
+					methodCallCount -= shift;
+					comparison = "++ == ";
+				}
+				StringHelper.ReplaceAtPositionTotalLength(ref StatementText, varPosInStatement, varName.Length + ".MoveNext()".Length, varName + comparison + collectionName + ".end()"); // replace collectionName.MoveNext() with varName != CollectionName.end(), or == when negated
 			}
 			return;
 		}
